The exporter test's final check only passes where the directory separator is a forward slash. It compares a path built from a forward-slash literal and `Path.Combine` with what `Directory.GetFiles` returns. On Windows the two spellings differ, so the test fails there even when the exporter is right.

The test also says unreadable entries are skipped, but it only checks that they are reported. It never checks that they leave no output behind.

Both checks should work on every platform. The test should also confirm that skipped entries and a missing archive produce no files.

The last assertion of the test deletes the output folder and runs a narrowed export of one class. It then compares the folder's contents with a one-element array holding `Path.Combine("a/pc/ndf/ammo", "TAmmo.xml")`. `Directory.GetFiles` returns paths spelled with the platform's separator. On Linux both sides come out as "a/pc/ndf/ammo/TAmmo.xml" and the check passes. On Windows `GetFiles("a", ...)` yields "a\pc\ndf\ammo\TAmmo.xml", while the combined expectation is "a/pc/ndf/ammo\TAmmo.xml". The two strings differ and the test fails for a reason that has nothing to do with the exporter. `Path.Combine` looks like an attempt at portability, but it only fixes the last separator, not the ones inside the literal.

I could spell the expectation as `Path.Combine("a", "pc", "ndf", "ammo", "TAmmo.xml")`. That fixes this one line, but I also want to compare whole listings elsewhere in the test. So I prefer a small private helper, `ExportedFiles`. It lists every file under a folder, turns `Path.DirectorySeparatorChar` into '/', and sorts the result. Expectations can then be written once with forward slashes, like every other path in this test. On Linux the replacement does nothing, so behaviour there is unchanged. The sort only makes any future multi-file comparison independent of enumeration order.

The second gap concerns the three bad entries. The loop over "pc/ndf/bad.ndfbin", "pc/loc/bad.dic" and "pc/tex/bad.tgv" asserts only the "An internal error was encountered..." message. The file header says such entries are reported and skipped. An exporter that creates the CSV or DDS before reading and then fails halfway would leave a stray "a/pc/loc/bad.csv" or "a/pc/tex/bad.dds", and it would still pass.

So, right after the loop, I take the listing of "a" and make two kinds of check. First, nothing lies under "a/pc/ndf/bad/", following the pattern where ammo.ndfbin exports into "a/pc/ndf/ammo/", and neither bad.csv nor bad.dds exists. Second, the readable neighbours units.csv, icon.dds and TSmoke.xml are in that same listing. That pins down that a bad entry does not stop the good ones.

The missing-archive case has the same weakness on a smaller scale. It checks the message but not that no folder named "missing" was made beside the archive. The exporter names its output folder after the archive, as "a.dat" becomes "a", so that is the folder a faulty early return might create. I add `Assert.False(Directory.Exists("missing"))` and extend the comment above to say so, keeping "neither case throws".

For the narrowed export I keep the existing call with "pc/ndf/ammo.ndfbin" and "TAmmo", but now keep its output. A narrowed run has no reason to touch the bad entries, so its output should not contain "An internal error". If it does, the narrowing is reading more of the archive than it should. The file comparison becomes `Assert.Equal(new[] { "a/pc/ndf/ammo/TAmmo.xml" }, ExportedFiles("a"))`, which gives the same answer on Windows and Linux. I also load that file and check its root is "TAmmos". That matches the class-plus-s rule the test already states for TUnit, and shows that the narrowed export writes a real table rather than an empty file.

The assertions use overloads xUnit already provides. `Assert.Contains` and `Assert.DoesNotContain` take a value and a collection, and `DoesNotContain` also takes a predicate. `Assert.DoesNotContain` has a substring form for the narrowed output. The helper needs only `System.IO` and `System.Linq`, which the file already imports. No existing check is removed or loosened. Apart from the tidier path comparison, every current assertion stays as it is, and each new one only narrows what a passing exporter may do.

@@ -19,6 +19,14 @@
             return Run(WGTableExporter.Program.Main, args);
         }
 
+        // Lists every file under a folder with forward slashes, so that expected paths can be
+        // written the same way on every platform.
+        private static string[] ExportedFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Replace(Path.DirectorySeparatorChar, '/')).OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void ExporterWritesTablesDictionariesAndTextures()
         {
@@ -35,13 +43,22 @@
                         ("pc/ndf/bad.ndfbin", "x"), ("pc/loc/bad.dic", "x"), ("pc/tex/bad.tgv", "TGV0"));
 
             // With no arguments the exporter prints its usage, and with a missing path it prints a
-            // message; neither case throws.
+            // message and creates no output folder; neither case throws.
             Assert.Contains("Usage: WGTableExporter.exe", Export());
             Assert.Contains("The specified file missing.dat does not exist", Export("missing.dat"));
+            Assert.False(Directory.Exists("missing"));
             string output = Export("a.dat");
 
             foreach (string bad in new[] { "pc/ndf/bad.ndfbin", "pc/loc/bad.dic", "pc/tex/bad.tgv" })
                 Assert.Contains("An internal error was encountered while trying to read " + bad + "!", output);
+            // Skipped entries leave nothing behind, while their readable neighbours are written.
+            string[] files = ExportedFiles("a");
+            Assert.DoesNotContain(files, f => f.StartsWith("a/pc/ndf/bad/"));
+            Assert.DoesNotContain("a/pc/loc/bad.csv", files);
+            Assert.DoesNotContain("a/pc/tex/bad.dds", files);
+            Assert.Contains("a/pc/loc/units.csv", files);
+            Assert.Contains("a/pc/tex/icon.dds", files);
+            Assert.Contains("a/pc/ndf/ammo/TSmoke.xml", files);
             XElement unit = XDocument.Load("a/pc/ndf/patchable/gfx/everything/TUnit.xml").Root.Elements("TUnit").First();
             // Rows sit in a root element named after the class with an s added.
             Assert.Equal("TUnits", unit.Parent.Name);
@@ -60,9 +77,13 @@
             // becomes 30, 20, 10, 40.
             Assert.Equal(new byte[] { 30, 20, 10, 40, 70, 60, 50, 80 }, dds.Skip(128));
 
+            // Narrowed to one class of one file, the export reads nothing else and holds that
+            // table alone.
             Directory.Delete("a", true);
-            Export("a.dat", "pc/ndf/ammo.ndfbin", "TAmmo");
-            Assert.Equal(new[] { Path.Combine("a/pc/ndf/ammo", "TAmmo.xml") }, Directory.GetFiles("a", "*", SearchOption.AllDirectories));
+            string narrowed = Export("a.dat", "pc/ndf/ammo.ndfbin", "TAmmo");
+            Assert.DoesNotContain("An internal error", narrowed);
+            Assert.Equal(new[] { "a/pc/ndf/ammo/TAmmo.xml" }, ExportedFiles("a"));
+            Assert.Equal("TAmmos", XDocument.Load("a/pc/ndf/ammo/TAmmo.xml").Root.Name);
         }
     }
 }
